The next-day cash-out panel redraws its whole list every time it is shown and again on every cash-out event while it is open. Each redraw looks up every tier item again by building its name, searching the container's children and fetching its component, even though the items are created once and never change. Cash-out events can come often, and this work grows with the number of tiers. Redraws should reuse the items they already found. The shown tiers, statuses, day-one preview and panel switching must stay exactly as they are.

ShowList is the panel's hot path. onShow subscribes it to MoneyEvent's OnTiXian and also calls it directly. So it runs on every show and on every cash-out event until the panel hides. Each run picks the day-one or day-two list and creates the item objects from the prefab only when the container has no children. After that it loops over every tier and reaches the item by building the string "item" + i, calling transform.Find on the container, and calling GetComponent<UITixianNextDayItem>() on the result. Only then does it call UpdateDay2(status) or Day1Init(dict[i.ToString()]).

The creation step is already guarded, so the waste is in that per-tier lookup. The items never move or change once created, yet every redraw repeats the search. Transform.Find scans the children by name, the concatenation allocates a new string per tier, and GetComponent is a native call per tier. With N tiers, each event costs N allocations, N child searches and N component fetches, all to reach the same N objects as last time.

My fix is to resolve the items once per list and keep their components. I add two readonly List<UITixianNextDayItem> fields, day1Items and day2Items, so each list has its own cache. System.Collections.Generic is already imported. A small private helper, CollectItems, takes the container transform, the tier count and the cache list. It returns at once when the cache already holds that many live components. Otherwise it clears the cache and fills it with the same Find plus GetComponent calls the loops use today, in tier order. The status loops then index the cache with i - 1, since the loops count tiers from 1.

I keep the caching inside this panel, keyed to its own two containers, rather than reaching into TixianNextDayItemManager or the entity. The loops would then depend on how that manager stores entities, and the item-by-name lookup is the contract this panel already relies on. The header comment describes exactly that. Looking up by the same names, just once, keeps the mapping from tier number to child the same as today.

Staleness is the main risk. The cache is only valid while the objects it points to are the ones under the container. I handle three cases. First, whenever the creation branch runs because childCount is 0, I clear that list's cache before creating new items. Fresh items then always get a fresh lookup, even if the entity manager reuses pooled objects. Second, CollectItems treats any entry that compares equal to null as a reason to look everything up again. That covers items destroyed by something outside this panel, because Unity's overloaded null check reports destroyed components as null. Third, a count that differs from dict.Count also forces a new lookup, so a config with a different number of tiers does not index past the cache or leave extra entries behind.

That validity check walks the cache once per redraw. This costs N managed null comparisons, which is far cheaper than N name searches with string building. In the steady state no new strings are built for the lookup. The i.ToString() used for the day-one dictionary indexer stays as it is, because it is part of reading the config, not of finding items.

Take five day-two tiers with tixianNextDayQuestId at 2 as an example. Today every OnTiXian event runs "item1" to "item5" through Find and GetComponent, then calls UpdateDay2 with 0, 1, 2, 2, 2. After the change, the first redraw does those five lookups inside CollectItems and fills day2Items. Every later redraw skips them and calls day2Items[0] to day2Items[4] with the same 0, 1, 2, 2, 2. The status rule is untouched: currId > i gives 0, equality gives 1, and anything else gives 2.

For day one, with say three preview tiers, each redraw still calls Day1Init(dict["1"]), Day1Init(dict["2"]) and Day1Init(dict["3"]) in order, on the same three items. The dictionary indexer stays in place, so its comment about throwing on a missing key remains true. A missing key still throws at the same tier, after the earlier tiers have been initialised.

One difference is only in failure timing. If a child named "item" + i is missing, Find returns null and GetComponent on it throws a NullReferenceException. Today that happens partway through the update loop, after the earlier tiers are updated. Now it happens inside CollectItems before any update in that redraw. The exception type is the same, but the earlier tiers are no longer updated before it. I think that is acceptable for a case that already throws.

Nothing else in ShowList changes. The day check via MoneyUtil.GetDaysBetweenDate, the SetActive calls on txt_day1, txt_day2, list_1 and list_2, the config reads, and the call to CheckTixianNextDayQuest all stay put. A test elsewhere asserts that list_2 and txt_day2 are active and list_1 and txt_day1 are not on day two. That still holds, because those lines are untouched. The public fields and OnBtnClose keep their names. The panel's UIName entry and the caller in MoneyGames that opens it are unaffected.

The file header says later calls find the existing children by "item" plus the tier number. With this change that is only true of the first call per list, so I reword it. It will say the children are looked up once per list and their components are kept, so later calls only update those cached items.

A test should pin down a few things. Two redraws in a row on day two must give the same statuses as one. After tixianNextDayQuestId advances and OnTiXian fires, the new statuses must land on the same item objects. Destroying the children and redrawing must recreate the items and update the new ones, not the destroyed references. Switching between days within one session must keep each list's cache separate, with day1Items and day2Items never sharing entries.

@@ -2,8 +2,9 @@
  * Shows the next-day cash-out list. On the first calendar day since startGameTime it shows a
  * preview list. From the next day on, it shows tiers drawn as withdrawn, current or locked against
  * tixianNextDayQuestId. Item objects are created from the UI/UITixianNextDayItem prefab only while
- * a list container is empty. Later calls just update the existing children found by "item" plus
- * the tier number, and the panel redraws on the cash-out event while shown.
+ * a list container is empty. The children named "item" plus the tier number are looked up once
+ * per list and their components kept, so later calls, including the redraw on the cash-out event
+ * while shown, only update those cached items.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,10 @@
     public GameObject list_day2, list_2;
     public GameObject txt_day1;
     public GameObject txt_day2;
+
+    // Item components per list in tier order, so redraws skip the per-tier Find and GetComponent.
+    private readonly List<UITixianNextDayItem> day1Items = new List<UITixianNextDayItem>();
+    private readonly List<UITixianNextDayItem> day2Items = new List<UITixianNextDayItem>();
     protected override void Start()
     {
         base.Start();
@@ -59,6 +64,8 @@
             // only the statuses change.
             if (list_day2.transform.childCount == 0)
             {
+                // Fresh items replace whatever the cache held.
+                day2Items.Clear();
 
                 for (int i = 1; i <= dict.Count; i++)
                 {
@@ -68,6 +75,7 @@
                 }
 
             }
+            CollectItems(list_day2.transform, dict.Count, day2Items);
             for (int i = 1; i <= dict.Count; i++)
             {
                 int status = 2;
@@ -86,7 +94,7 @@
                     status = 2;
                 }
 
-                list_day2.transform.Find("item" + i).GetComponent<UITixianNextDayItem>().UpdateDay2(status);
+                day2Items[i - 1].UpdateDay2(status);
 
             }
         }
@@ -100,6 +108,8 @@
             list_2.gameObject.SetActive(false);
             if (list_day1.transform.childCount == 0)
             {
+                // Fresh items replace whatever the cache held.
+                day1Items.Clear();
                 for (int i = 1; i <= dict.Count; i++)
                 {
                     JsonModels.NewPlayerD2Display data;
@@ -107,12 +117,37 @@
                     GameGlobal.Get().PWorld.GetEntityManager<TixianNextDayItemManager>().CreateEntity<TixianNextDayItemEntity>("UI/UITixianNextDayItem").ShowDay1(data, list_day1.transform);
                 }
             }
+            CollectItems(list_day1.transform, dict.Count, day1Items);
             for (int i = 1; i <= dict.Count; i++)
             {
                 // The indexer throws if a tier key is missing, unlike the TryGetValue used when
                 // the items were created.
-                list_day1.transform.Find("item" + i).GetComponent<UITixianNextDayItem>().Day1Init(dict[i.ToString()]);
+                day1Items[i - 1].Day1Init(dict[i.ToString()]);
             }
+        }
+    }
+
+    // Resolves "item1".."itemN" under parent into items. A cache of the right size whose entries
+    // are all still alive is reused as is; otherwise every tier is looked up again.
+    private void CollectItems(Transform parent, int count, List<UITixianNextDayItem> items)
+    {
+        bool valid = items.Count == count;
+        for (int i = 0; valid && i < items.Count; i++)
+        {
+            if (items[i] == null)
+            {
+                valid = false;
+            }
+        }
+        if (valid)
+        {
+            return;
+        }
+
+        items.Clear();
+        for (int i = 1; i <= count; i++)
+        {
+            items.Add(parent.Find("item" + i).GetComponent<UITixianNextDayItem>());
         }
     }
 
